The warehouse filter in the invoice sales report is awkward. Toggling "select all" reloads the grid once for every warehouse whose tick changes, so users with many warehouses wait through results nobody asked for. The box also stays ticked after a single warehouse is unticked, and warehouses are read only when the window opens.

Toggling all should reload at most once, and opening the window should not reload per warehouse. The box should be ticked exactly when every listed warehouse is. Refreshing the view should reread the warehouses and keep the user's choice: new ones come in ticked only if the box was ticked, and withdrawn ones leave the report.

The warehouse filter consists of two controls that only half know about each other. chkSelectAll pushes its state into chlWarehouses one item at a time, and chlWarehouses never reports anything back. Between them sits m_selectedWarehouses, the list of IDs that goes into the query, which today is rebuilt in the item-check handler and once at the end of the constructor.

The cost comes from how a CheckedListBox behaves. SetItemCheckState raises ItemCheck for each item whose state really changes, and chlWarehouses_ItemCheck ends with an unconditional ReloadData. The loop in chkSelectAll_CheckedChanged therefore turns one click into as many reloads as there are changed warehouses. Only the last reload shows what the user asked for; the others show selections that exist for a moment inside the loop.

Take three warehouses A, B and C, all ticked, and a user who clears the select-all box. Under the present lines the handler runs three times and reloads with {B, C}, then {C}, then the empty list. Under the new lines the three items change with the handler muted, m_selectedWarehouses is read once as the empty list, and there is one reload.

The constructor has the same shape. It calls SetItemChecked with true for every row it reads, and the handler is probably already attached by InitializeComponent at that point, so each row triggers a reload before the form has even been shown. The Load handler then reloads again. With A, B and C that makes four loads to open one window; muting the event while the list is filled leaves the single one from Load.

The second weakness is the missing way back. Nothing in the item-check handler touches chkSelectAll, so after B is unticked the box still claims that everything is selected. To get B back through the box, the user has to clear all and then tick all. With the new behaviour the box goes blank as soon as B does, and one click on it restores the full selection with one reload.

I consider showing a partial selection as the indeterminate state instead. It looks nicer, but a two-state CheckBox that is set to Indeterminate goes to Unchecked on the next click, so the route from a partial selection to a full one would still take two clicks. A plain tick that means "every listed warehouse is checked" is easier to explain. Its price is that clearing a partial selection through the box now takes two clicks, which seems the rarer wish.

Writing to the box from the list creates a loop to guard against: setting chkSelectAll.Checked raises CheckedChanged, whose handler would then untick every other warehouse. A single flag, m_updatingWarehouses, covers both directions. While it is set, each of the two handlers returns at once, and the code that set it is responsible for the ID list and for any reload. I prefer this to detaching and reattaching handlers, because the wiring stays where it is and a finally block is enough to restore normal behaviour after an exception.

Timing inside ItemCheck still matters. The event fires before CheckedItems changes, so the existing correction by e.NewValue has to stay, and the box has to be compared with m_selectedWarehouses after that correction instead of with CheckedItems. When B is unticked out of three, CheckedItems still holds three entries at that moment, while the corrected list holds two. SyncSelectAll therefore compares the count of the list with the number of items.

For the select-all handler I keep one property of the present code: if no item changes state, nothing reloads. Because the outcome is always all or none of the same items, comparing the number of selected IDs before and after is sufficient. Equal counts mean equal selections, and that also covers an empty list, where the loop has nothing to do.

The third gap is refreshing. frmInvoiceSellReport_RefreshView only calls ReloadData, while the warehouses are read solely in the constructor. A warehouse granted to the user while the window is open cannot be chosen until it is reopened, and one that is taken away keeps its ID in the selection. Since filling the list needs its own method now anyway, the refresh handler can use the same method before it reloads.

A refresh must not throw away the user's choice, so LoadWarehouses takes a checkAll argument. The constructor passes true, as every warehouse starts ticked today. The refresh passes the current state of the box. Suppose A and C are ticked, B is not, and D appears: the box is blank, so A and C stay ticked, and B and D are not. If everything was ticked, D comes in ticked, because the user's choice was "all" and not a fixed set of names. If C disappears, its ID drops out of m_selectedWarehouses, and the next query no longer asks for it.

There are corner cases here. If the only unticked warehouse vanishes, what remains is fully ticked and the box becomes ticked, which matches its meaning. With no warehouses at all, SyncSelectAll leaves the box alone, since "all of nothing" gives no useful answer. The rows are read completely before the list is cleared, so a failing read leaves the present list and its ticks intact. Rebuilding the items may reset the scroll position of the list on a refresh, which I accept.

The class keeps its parameterless constructor, which the tests use to create the form in a using block, and the event handlers keep their names and signatures because the designer file probably refers to them. One thing to check is whether any test relies on the grid being filled straight after construction, without Load having run; that would only work today as a side effect of the ticks set in the constructor.

A test should pin down the behaviour the user sees. With three warehouses, unticking one has to blank the box and leave the other two ticked, and ticking it again has to tick the box. Toggling the box should produce exactly one reload, and a refresh after a partial choice should keep that choice while a new warehouse arrives unticked. The same refresh after a full choice should bring the new warehouse in ticked, and a withdrawn one should be gone from the selected IDs.

@@ -1,7 +1,9 @@
 /*
  * Shows invoice sales broken down by VAT rate, filtered by the checked warehouses, a date range
  * and an optional contractor. The constructor loads the user's warehouses, all checked, and stores
- * their IDs in m_selectedWarehouses. Load, RefreshView and filter changes all call ReloadData,
+ * their IDs in m_selectedWarehouses; RefreshView reads the warehouses again and keeps the user's
+ * choice. Checking or clearing all warehouses at once reloads the grid a single time.
+ * Load, RefreshView and filter changes all call ReloadData,
  * which splices per-rate columns and the warehouse ID list into the SQL text and then binds the
  * grid with date and contractor parameters.
  */
@@ -23,11 +25,18 @@
     public partial class frmInvoiceSellReport : SelvaRioForm
     {
         /// <summary>
-        /// Warehouse IDs placed into the query on each reload; the item-check handler keeps this
-        /// list current.
+        /// Warehouse IDs placed into the query on each reload; kept current by LoadWarehouses and
+        /// by the handlers of the warehouse list and the select-all box.
         /// </summary>
         private List<int> m_selectedWarehouses = new List<int>();
 
+        /// <summary>
+        /// Set while the form itself changes the warehouse checks or the select-all box. The
+        /// handlers of both controls then do nothing, and the code that set the flag updates
+        /// m_selectedWarehouses and reloads if needed.
+        /// </summary>
+        private bool m_updatingWarehouses = false;
+
         public frmInvoiceSellReport()
         {
             InitializeComponent();
@@ -37,20 +46,44 @@
             lormenexAccount.BindFromFile("Kontrahent.LORMENEXDocContractors.sql", "IDKontrahenta", "Nazwa");
 
             // magazyny
-            chlWarehouses.Items.Clear();
+            // Every warehouse starts checked, matching chkSelectAll's initial Checked state.
+            LoadWarehouses(true);
+        }
+
+        /// <summary>
+        /// Reads the user's warehouses into the list without reloading the grid. With checkAll
+        /// every warehouse is checked; otherwise only those selected before stay checked, so
+        /// a warehouse new to the list comes in unchecked.
+        /// </summary>
+        private void LoadWarehouses(bool checkAll)
+        {
+            // All rows are read before the list is cleared, so a failed read leaves the current
+            // list and its checks in place.
+            var warehouses = new List<ComboItem>();
             using (var db = new dbReader("Magazyn.Combo.sql", new SqlParameter("@IDUzytkownika", Ustawienia.IdUzytkownika)))
             {
                 while (db.Read())
+                    warehouses.Add(new ComboItem(db.Column("Nazwa"), db.ColumnInt("IDMagazynu")));
+            }
+
+            m_updatingWarehouses = true;
+            try
+            {
+                chlWarehouses.Items.Clear();
+                foreach (var warehouse in warehouses)
                 {
-                    var index = chlWarehouses.Items.Add(new ComboItem(db.Column("Nazwa"), db.ColumnInt("IDMagazynu")));
-                    // Every warehouse starts checked, matching chkSelectAll's initial Checked
-                    // state.
+                    var index = chlWarehouses.Items.Add(warehouse);
                     if (index >= 0)
-                        chlWarehouses.SetItemChecked(index, true);
+                        chlWarehouses.SetItemChecked(index, checkAll || m_selectedWarehouses.Contains(warehouse.Value));
                 }
             }
+            finally
+            {
+                m_updatingWarehouses = false;
+            }
 
             m_selectedWarehouses = GetSelectedWarehouses();
+            SyncSelectAll();
         }
 
         private void frmInvoiceSellReport_Load(object sender, EventArgs e)
@@ -117,6 +150,27 @@
             return alias == null ? "" : alias.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks the select-all box exactly when every listed warehouse is selected. It compares
+        /// with m_selectedWarehouses, because CheckedItems is still out of date during ItemCheck.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            // With no warehouses there is nothing to reflect, so the box stays as it is.
+            if (chlWarehouses.Items.Count == 0)
+                return;
+
+            m_updatingWarehouses = true;
+            try
+            {
+                chkSelectAll.Checked = m_selectedWarehouses.Count == chlWarehouses.Items.Count;
+            }
+            finally
+            {
+                m_updatingWarehouses = false;
+            }
+        }
+
         private List<int> GetSelectedWarehouses()
         {
             var selected = new List<int>();
@@ -140,10 +194,13 @@
         /// <summary>
         /// ItemCheck fires before CheckedItems changes, so the list is rebuilt from the old state
         /// and then the clicked item is added or removed per e.NewValue; e.g. with A and B checked,
-        /// unchecking B gives {A}.
+        /// unchecking B gives {A}. Checks set by the form itself are skipped here.
         /// </summary>
         private void chlWarehouses_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (m_updatingWarehouses)
+                return;
+
             // sprawdz czy zaznaczono
             m_selectedWarehouses = GetSelectedWarehouses();
 
@@ -161,16 +218,40 @@
             if(e.NewValue == CheckState.Unchecked && m_selectedWarehouses.Contains(clicked))
                 m_selectedWarehouses.Remove(clicked);
 
+            // dopasuj pole "zaznacz wszystkie" do listy
+            SyncSelectAll();
+
             // odśwież dane
             ReloadData();
         }
 
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Each item whose state changes raises ItemCheck, so the grid reloads once per changed
-            // warehouse.
-            for (int i = 0; i < chlWarehouses.Items.Count; ++i)
-                chlWarehouses.SetItemCheckState(i, chkSelectAll.Checked ? CheckState.Checked : CheckState.Unchecked);
+            // The form set the box to match the list, so the list must stay as it is.
+            if (m_updatingWarehouses)
+                return;
+
+            int countBefore = m_selectedWarehouses.Count;
+
+            // Each item whose state changes raises ItemCheck; the flag mutes that handler, so the
+            // grid does not reload once per changed warehouse.
+            m_updatingWarehouses = true;
+            try
+            {
+                for (int i = 0; i < chlWarehouses.Items.Count; ++i)
+                    chlWarehouses.SetItemCheckState(i, chkSelectAll.Checked ? CheckState.Checked : CheckState.Unchecked);
+            }
+            finally
+            {
+                m_updatingWarehouses = false;
+            }
+
+            m_selectedWarehouses = GetSelectedWarehouses();
+
+            // The result is always all or none of the same items, so an equal count means that
+            // nothing has changed.
+            if (m_selectedWarehouses.Count != countBefore)
+                ReloadData();
         }
 
         private void dgElements_SelvaRioExceptionEventHandler(object sender, SelvaRioExceptionEventArgs e)
@@ -183,6 +264,8 @@
 
         private void frmInvoiceSellReport_RefreshView(object sender, EventArgs e)
         {
+            // A checked box means "all warehouses", so new ones are then checked as well.
+            LoadWarehouses(chkSelectAll.Checked);
             ReloadData();
         }
     }
